The end screen can only be used with the mouse. After a level ends, a player on the keyboard has to reach for the mouse to replay, continue or go back to the start screen. This feels clumsy, because the screen always has one obvious next step.

Keyboard players should be able to confirm that step with Enter and leave to the start screen with Escape. The confirm key must always match the layout that is showing. This means replay after a loss, "Next Level" after a normal win and "Start Screen" after the final level. Designers should be able to change or turn off these keys in the inspector.

Today the end screen is set up once, in Start, from the state that CrossSceneInfo.SINGLETON carries over. A loss turns on replayButton and turns off nextLevelButton. A win whose NextSceneName is "startScreen" turns off replayButton and relabels nextLevelButton as "Start Screen" with startMenuButtonSprite. It also hides startScreenButton. Any other win shows nextLevelButton as "Next Level" with nextButtonSprite and turns startScreenButton on. After that the component does nothing more. It has no Update, so the only way out of the screen is a click on one of the UI buttons, which then calls ReloadLevel, LoadNextLevel or LoadStartScreen.

The missing piece is a keyboard path. Each of the three layouts has exactly one primary action, and Start already knows which one when it picks the branch. So Start should record the primary button for its branch, and a small Update should press that button when the confirm key goes down. A second key should go to the start screen from any layout.

The obvious shortcut would be for Update to call ReloadLevel or LoadNextLevel directly. I prefer to invoke the chosen button's onClick. The buttons are wired to those methods in the inspector, and a button may also carry other listeners, such as a click sound or an analytics hook. Invoking onClick keeps the keyboard and the mouse behaving the same, whatever the wiring is. It also avoids a second copy of the three-way branch in Update: the branch stays in Start, and Update only reads what Start chose.

Pressing through the button also gives a natural guard. A private helper checks that the button is set, is active in the hierarchy and is interactable before it invokes onClick. If the button is missing, hidden or greyed out, nothing happens. That is the same result as clicking a hidden button with the mouse. The helper returns whether it pressed anything and writes a debug message through PrintDebugMsg. That message only appears when isDebugEndScreen is on, like the file's other debug output.

The start-screen key is different. Its visible button is not the same in every layout. In the final-win branch startScreenButton is hidden and nextLevelButton plays that role. In the loss branch Start never touches startScreenButton, so its state depends on the scene. Pressing a button here would be unreliable, so the key calls LoadStartScreen directly. That method always loads "startScreen" and already checks whether CrossSceneInfo.SINGLETON is null before destroying it, so it is safe from every layout.

For the keys themselves I add serialized fields: a toggle, a confirm key defaulting to KeyCode.Return, an alternate confirm key defaulting to KeyCode.KeypadEnter so the numeric keypad works too, and a start-screen key defaulting to KeyCode.Escape. I group them under an inspector header. Keeping them configurable matters for two reasons. A designer may want other bindings. And Input.GetKeyDown belongs to the legacy input manager, so a project that runs only the newer input system can simply switch the toggle off. The defaults leave the shortcuts on, since keyboard play is the point of the feature.

A worked example of the loss case: CrossSceneInfo.SINGLETON.Won is false. Start takes the first branch, turns on replayButton, turns off nextLevelButton, and now records replayButton as the default button. Today, pressing Return on that screen does nothing. With the change, the first frame where Return goes down passes the enabled, active and interactable checks, and replayButton.onClick is invoked. With the usual wiring that runs ReloadLevel, which loads SceneName and destroys the persistent object.

Now a win on the last level: Won is true and NextSceneName is "startScreen". Start takes the second branch and records nextLevelButton, which now reads "Start Screen". Return presses it, which probably runs LoadNextLevel and so loads "startScreen". Escape calls LoadStartScreen and reaches the same scene. On a normal win, where NextSceneName names the next level, Return presses "Next Level" and Escape still goes to the start screen rather than onward.

I check confirm first and use else-if for the start-screen key. That way, if both keys go down in the same frame, only one scene load is requested. GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat the action. Start runs before the first Update, so the default button is already set when Update first reads it. While the toggle is off, Update returns at once and the screen behaves exactly as it does today.

Nothing that callers rely on changes. The public methods ReloadLevel, LoadNextLevel, LoadStartScreen and QuitGame keep their names and bodies. The example scene builder adds the component with AddComponent<EndScreen>(), which still works: the new fields have usable defaults without any inspector setup. The three layouts, their labels and their sprites stay as they are. Start only gains one assignment per branch and a closing debug message naming the chosen button. I extend the header comment to describe the keyboard behaviour so it stays an accurate summary of the class.

A test should pin down which button becomes the default in each of the three layouts: replayButton for a loss, and nextLevelButton for both kinds of win. It should check that a confirm press invokes that button's onClick exactly once. It should check that a non-interactable default button is not invoked. It should check that the start-screen key loads "startScreen" in every layout. Finally, it should check that with the toggle off, neither key does anything.

@@ -3,6 +3,8 @@
  * button layout from Won and NextSceneName. The public load methods each load a scene by name and
  * then destroy the persistent CrossSceneInfo object. Once destroyed, Unity's null comparison
  * treats SINGLETON as null, so the next level's CrossSceneInfo.Awake can register itself again.
+ * When keyboard shortcuts are enabled, the confirm key presses whichever button Start chose as the
+ * primary action for the current layout, and the start-screen key calls LoadStartScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     [SerializeField] private Sprite startMenuButtonSprite;
     [SerializeField] private Sprite nextButtonSprite;
     [SerializeField] private Button startScreenButton;
+
+    [Header("Keyboard Shortcuts")]
+    [SerializeField] private bool enableKeyboardShortcuts = true;
+    [SerializeField] private KeyCode confirmKey = KeyCode.Return;
+    [SerializeField] private KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    [SerializeField] private KeyCode startScreenKey = KeyCode.Escape;
+
+    // The button the confirm key presses; chosen in Start to match the visible layout.
+    private Button defaultButton;
 
     /**** Help Functions ****/
     public void ReloadLevel()
@@ -50,6 +61,19 @@
     public void QuitGame()
     {
         Application.Quit();
+    }
+
+    // Invokes the button's onClick so keyboard presses run the same listeners as a mouse click.
+    private bool PressButton(Button button)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return false;
+        }
+
+        PrintDebugMsg("Keyboard shortcut pressed " + button.gameObject.name + ".");
+        button.onClick.Invoke();
+        return true;
     }
 
 
@@ -87,6 +111,7 @@
         {
             this.replayButton.gameObject.SetActive(true);
             this.nextLevelButton.gameObject.SetActive(false);
+            this.defaultButton = this.replayButton;
         }
         else if (CrossSceneInfo.SINGLETON.NextSceneName == "startScreen")
         {
@@ -98,6 +123,7 @@
             this.nextLevelButton.GetComponentInChildren<Text>().text = "Start Screen";
             this.nextLevelButton.GetComponent<Image>().sprite = this.startMenuButtonSprite;
             this.startScreenButton.gameObject.SetActive(false);
+            this.defaultButton = this.nextLevelButton;
         }
         else
         {
@@ -106,6 +132,27 @@
             this.nextLevelButton.GetComponentInChildren<Text>().text = "Next Level";
             this.nextLevelButton.GetComponent<Image>().sprite = this.nextButtonSprite;
             this.startScreenButton.gameObject.SetActive(true);
+            this.defaultButton = this.nextLevelButton;
+        }
+
+        PrintDebugMsg("Confirm key presses " + (this.defaultButton != null ? this.defaultButton.gameObject.name : "nothing") + ".");
+    }
+
+    private void Update()
+    {
+        if (!this.enableKeyboardShortcuts)
+        {
+            return;
+        }
+
+        // Checked with else-if so a single frame never requests two scene loads.
+        if (Input.GetKeyDown(this.confirmKey) || Input.GetKeyDown(this.alternateConfirmKey))
+        {
+            PressButton(this.defaultButton);
+        }
+        else if (Input.GetKeyDown(this.startScreenKey))
+        {
+            LoadStartScreen();
         }
     }
 }
